Every town effect currently looks and behaves the same. Its lifetime always comes from the shared GUI setting, and it always sits 100 units right of and above the town. Its rise always uses the shared townEffectYOffset. Progress is also normalized against the shared setting rather than the lifetime the effect started with. A zero lifetime produces a 0/0 progress value.

Callers such as the economy and station code should be able to give an individual effect its own lifetime, screen offset and rise distance. Existing calls must keep today's look. Progress should always run cleanly from 0 to 1.

Today the constructor copies the shared townEffectLifeTime into LifeTime, and that is the only timing the effect owns. Update subtracts the real frame time and clamps with Mathf.Clamp(LifeTime, 0f, LifeTime). It then computes progress as 1 minus LifeTime divided by context.townEffectLifeTime. The position is the town point plus a literal 100 on each axis, plus context.townEffectYOffset times progress on y. Nothing about timing or placement belongs to the individual effect. The lifetime and rise come from the global context, and the offset is a constant written inline twice.

That causes three concrete problems. First, the remaining time is fixed at construction, but the value it is divided by is read again every frame. If the shared setting changes while an effect is alive, progress jumps. For example, with 1.5 seconds left out of an original 2, progress is 0.25. If the setting becomes 4, the same frame yields 1 minus 1.5/4, which is 0.625.

Second, if the shared lifetime is 0, the effect starts at 0 and the first Update computes 0/0. Time becomes NaN and is passed straight into townEffectCurve.Evaluate and the y position.

Third, a caller has no way to make one effect linger longer or sit elsewhere. A big profit and a small product tick, for instance, must look identical. LifeTime has a private setter, and the 100s are literals.

I want each effect to carry its own full duration alongside the remaining LifeTime. I also want an overridable screen offset and an optional rise distance. The existing two-argument constructor keeps its signature and delegates to a new three-argument one, passing the shared townEffectLifeTime. The EconomyManager call with an explicit null icon and the StationCompany call with ProductIcon therefore bind exactly as before.

The three-argument constructor takes no defaults. That keeps overload resolution unambiguous: a one- or two-argument call can only match the original. The new constructor clamps a negative lifetime to zero and stores it as Duration. It then starts LifeTime from that value and sets ScreenOffset from a static (100, 100) default.

Progress becomes a read-only property computed as 1 minus LifeTime divided by Duration. When Duration is not positive, it returns 1 instead, so the zero-lifetime case counts as complete rather than producing NaN. Update then uses Progress for both the alpha and the rise.

I could keep normalizing by context.townEffectLifeTime, since the code already reads it. However, that is exactly what breaks once an effect has its own lifetime. An effect built with 4 seconds and divided by a shared 2 would show negative progress for half its life. Normalizing by the effect's own Duration is the only choice that stays correct for both kinds of effect.

For the rise, I considered copying townEffectYOffset into a plain float at construction. That would freeze a value that Update currently reads every frame, a small but real change for existing effects. A nullable RiseDistance falls back to the context value read at Update time when it is unset, which keeps today's behaviour exactly.

ScreenOffset gets a public setter and the static default of (100, 100). Callers set it after construction and before the first Update. The y formula keeps its shape: townPos.y plus the rise times progress plus the offset's y. The x formula is townPos.x plus the offset's x.

I also replace the clamp with Mathf.Max(LifeTime - dt, 0f). The old call passes the value itself as the upper bound. It works only because Unity's Clamp tests the lower bound first, and it reads as a mistake. Max states the intent directly, and the comment beside it stays true: a negative remainder becomes zero, IsFinished holds and progress ends at 1. The comment with the 2-second example moves onto Progress, since that is where the formula now lives. The comment describing the "100 units" offset has to be rewritten, because the offset is no longer fixed. I also extend the header comment to mention that lifetime, offset and rise can be set per effect.

For a default effect with a 2-second shared lifetime and a 0.5-second frame, the current code gives LifeTime 1.5 and progress 0.25. The y position is townPos.y plus 0.25 times townEffectYOffset plus 100. The new code gives the same 1.5, 0.25 and y, because Duration is 2 and the offset is (100, 100). An effect built with a lifetime of 4 gives 3.5 remaining after the same frame, so progress is 0.125. It finishes after eight such frames instead of four.

With a shared lifetime of 0, the present code yields NaN progress on the first Update. The new code yields progress 1, so the effect ends immediately at full rise and Update returns true.

Nothing outside the class needs to change. WorldMapTownView still calls CreateView, then Update until it returns true, then DeleteView, and those signatures are untouched. LifeTime, IsFinished, Text, Icon, CanvasGroup and RectTransform keep their names and setters. CreateView still places the hidden view at the given position; the first Update moves it to the offset point before it is ever visible.

A test should pin several behaviours. A default-constructed effect must match the current position and alpha sequence frame by frame. A custom lifetime must drive Progress from 0 to 1 over that lifetime regardless of the shared setting. A zero or negative lifetime must report Progress 1 and finish on the first Update. Setting ScreenOffset or RiseDistance must shift only the corresponding coordinate, and leaving RiseDistance unset must follow townEffectYOffset.

@@ -3,7 +3,8 @@
  * prefab under a root, fills its img and txt children and leaves it hidden. Each Update then shows
  * it, counts its life down by real frame time, fades it along a curve and lifts it above the town
  * position, returning true when finished so the caller can call DeleteView. CreateView must run
- * before Update, which uses the components it stores.
+ * before Update, which uses the components it stores. Lifetime, screen offset and rise distance
+ * default to the shared GUI settings but can be set per effect.
  */
 using System;
 using UnityEngine;
@@ -11,13 +12,24 @@
 
 public class NUTownEffect
 {
+    // Offset from the town point used unless another one is set.
+    private static readonly Vector2 DefaultScreenOffset = new Vector2(100f, 100f);
+
+    // The lifetime starts from the shared GUI setting.
     public NUTownEffect(string text, Sprite icon = null)
+        : this(text, icon, BaseSpecialModifiers<SpecialModifiersGUI, SpecialModifiersGUIHolder, SpecialModifiersGUIContext>.Context.townEffectLifeTime)
+    {
+    }
+
+    public NUTownEffect(string text, Sprite icon, float lifeTime)
     {
         Text = text;
         Icon = icon;
-        // The lifetime starts from the shared GUI setting, which Update also uses to normalize
-        // progress.
-        LifeTime = BaseSpecialModifiers<SpecialModifiersGUI, SpecialModifiersGUIHolder, SpecialModifiersGUIContext>.Context.townEffectLifeTime;
+        // The full lifetime is kept apart from the remaining one so progress is normalized against
+        // this effect's own length, not the shared GUI setting.
+        Duration = Mathf.Max(lifeTime, 0f);
+        LifeTime = Duration;
+        ScreenOffset = DefaultScreenOffset;
     }
 
     public string Text { get; private set; }
@@ -25,6 +37,15 @@
     public Sprite Icon { get; private set; }
 
     public float LifeTime { get; private set; }
+
+    // Full lifetime the effect started with.
+    public float Duration { get; private set; }
+
+    // Screen-space offset from the town point, applied on top of the rise.
+    public Vector2 ScreenOffset { get; set; }
+
+    // Distance the effect rises over its life; when unset the shared townEffectYOffset is used.
+    public float? RiseDistance { get; set; }
 
     public CanvasGroup CanvasGroup { get; private set; }
 
@@ -35,6 +56,13 @@
         get { return LifeTime <= 0; }
     }
 
+    // Runs from 0 to 1; for example, a 2 second duration with 1.5 left gives 0.25. An effect with
+    // no duration counts as complete.
+    public float Progress
+    {
+        get { return Duration > 0f ? 1f - LifeTime / Duration : 1f; }
+    }
+
     public bool Update(Vector3 townPos)
     {
         if (!RectTransform.gameObject.activeSelf)
@@ -43,19 +71,18 @@
         var context = BaseSpecialModifiers<SpecialModifiersGUI, SpecialModifiersGUIHolder, SpecialModifiersGUIContext>.Context;
         float dt = Game.RealDeltaTime;
 
-        LifeTime -= dt;
         // Raises a negative remainder to zero, so IsFinished holds and progress ends at 1.
-        LifeTime = Mathf.Clamp(LifeTime, 0f, LifeTime);
+        LifeTime = Mathf.Max(LifeTime - dt, 0f);
 
-        // Progress runs from 0 to 1; for example, a 2 second lifetime with 1.5 left gives 0.25.
-        float time = 1f - LifeTime / context.townEffectLifeTime;
+        float time = Progress;
+        float rise = RiseDistance ?? context.townEffectYOffset;
 
         CanvasGroup.alpha = BaseSpecialModifiers<SpecialModifiersGUI, SpecialModifiersGUIHolder, SpecialModifiersGUIContext>.Context.townEffectCurve.Evaluate(time);
         Vector3 pos = RectTransform.position;
-        // The effect sits 100 units right of and above the town point and rises by
-        // townEffectYOffset times progress.
-        pos.x = townPos.x + 100;
-        pos.y = townPos.y + context.townEffectYOffset * time + 100;
+        // The effect sits at ScreenOffset from the town point and rises by the rise distance
+        // times progress.
+        pos.x = townPos.x + ScreenOffset.x;
+        pos.y = townPos.y + rise * time + ScreenOffset.y;
         RectTransform.position = pos;
 
         return IsFinished;
